When a batch finishes with an output quantity of zero, or a bom has a zero unit quantity, no material is needed. Yet the finish is still rejected as a material shortage if no matching item is loaded. Such a bom should count as covered and take no stock. Pull-mode consumption should likewise never take more than the bom needs, so that recorded usage stays true.

The need of a bom is `bom.Qty * batchQty`, and nothing treats a result of zero as a case of its own. `TryUseLoadItem` only compares that need with stock inside its loop over matching load items. With no matching item the loop body never runs, so the check that zero stock covers a zero need is never made. The finish hook then moves on to `TryUsePullLoadItem`, which also loops over matching items, and when both answer false it throws `LackItemException`. The operator is told that material is missing when none is required.

Take a bom of 2 per unit and an output quantity of 0, with nothing loaded. Today `num` is 0, `array` is empty and no group is ever compared. Unless an alternate happens to have a matching item, the outcome is probably the shortage exception. With the new check `TryUseLoadItem` returns true before it looks at any item. If a matching item is loaded, the present comparison already passes, because any sum of positive stock is at least 0. So the answer today depends on whether something unrelated to the need sits on the workcell.

The pull method has a related gap. It sums the positive stock of the group into `thisQty` and hands that whole figure to `UseLoadItem`, without comparing it to `num`. A need of 20 against a group of 60 asks for 60, and a need of 0 asks for 60 as well. From the hook this is probably masked, since ordinary load items are tried first and would cover such a need. But both methods are protected and virtual, so a subclass that overrides the ordinary path or calls the pull path directly can hit it. Limiting `thisQty` to `num` makes those two cases 20 and 0. A need of 100 against 60 still takes 60 and charges the remaining 40 as a shortfall.

I could skip zero-need boms in the hook instead, but then the two methods would keep answering wrongly for subclasses and for alternates. Placing the check where `num` is computed keeps the meaning of the return value in one spot, and the hook needs no new branch. I compare with exactly zero. A negative need is a different question, and I do not want to settle it here. The ordinary path treats it as before, while in the pull path the limit passes the negative figure on in place of the group's stock.

Tests should pin down a zero output quantity with no loaded items, which must finish without an exception and without key items, and the same for a zero unit quantity. A positive need with nothing loaded must still raise the shortage. For the pull method called directly, needs of 0, 20 and 100 against a stock of 60 should leave 60, 40 and, once the shortfall is charged, minus 40 in total.

@@ -78,7 +78,8 @@
       foreach (bom bom in product.Routing.Current.Boms.Where<bom>(p => p.IsBuckleMaterial).OrderBy<bom, double>(p => p.ItemId))
       {
         // The && short-circuits, so the pull path runs only when ordinary load items cannot cover
-        // the bom and its alternates.
+        // the bom and its alternates. A bom whose total need is zero counts as covered, so it
+        // never reports a shortage.
         if (!TryUseLoadItem(bom, loadItemEntityList, outBatch.Qty, wipProductProcess1) && !TryUsePullLoadItem(bom, loadItemEntityList, outBatch.Qty, wipProductProcess1))
           throw new LackItemException(("缺料:物料[{0}],用量[{1}]").L10nFormat(this.GetById<Item>(bom.ItemId).Code, bom.Qty));
         // Clears the flag on this bom instance once it has been satisfied.
@@ -90,6 +91,7 @@
     /// Needs bom.Qty × batchQty: 2 per unit on a batch of 50 needs 100. The first group of
     /// same-property items with positive stock totalling at least 100 is consumed. Otherwise each
     /// alternate bom, ordered by ItemId, is tried recursively with the same batchQty.
+    /// A need of zero is covered at once, with or without matching items, and takes nothing.
     /// </summary>
     protected virtual bool TryUseLoadItem(
       bom bom,
@@ -99,6 +101,11 @@
     {
       LoadItem[] array = loadItems.Where<LoadItem>(p => this.ComparePropertyItem(p, bom)).ToArray<LoadItem>();
       Decimal num = bom.Qty * batchQty;
+      // Example: an output quantity of 0 needs no material. Without this check the loop below
+      // would have nothing to compare when no matching item is loaded, and the bom would count
+      // as lacking.
+      if (num == 0M)
+        return true;
       foreach (LoadItem loadItem in array)
       {
         List<LoadItem> list = this.GetSamePropertyItem(loadItem, array).Where<LoadItem>(p => p.Qty > 0M).ToList<LoadItem>();
@@ -145,6 +152,9 @@
           return false;
         }).ToArray<LoadItem>();
         Decimal num = bom.Qty * batchQty;
+        // Same rule as in TryUseLoadItem: a need of zero is covered without touching any stock.
+        if (num == 0M)
+          return true;
         foreach (LoadItem loadItem1 in array)
         {
           // Taken from the group before the positive-quantity filter, so it is non-null whenever
@@ -153,7 +163,9 @@
           if (loadItem2 != null)
           {
             List<LoadItem> list = this.GetSamePropertyItem(loadItem1, array).Where<LoadItem>(p => p.Qty > 0M).ToList<LoadItem>();
-            Decimal thisQty = list.Sum<LoadItem>(p => p.Qty);
+            // Limited to the need, so a group that holds more than required is not emptied.
+            // Example: a need of 20 against a group of 60 takes 20 and leaves 40.
+            Decimal thisQty = Math.Min(list.Sum<LoadItem>(p => p.Qty), num);
             if (wipProductProcess != null)
               this.UseLoadItem(list, thisQty, bom.Qty, wipProductProcess);
             // Example: the bom needs 100 and the group holds 60. UseLoadItem takes all 60, and the
